The storage tests spell out how stored data is found in several places. Each one builds the stored file's path from the persistent data path and the hash of the key. Each one also reads a whole stored list and searches it by hand, and the key strings are repeated as loose literals. If the path rule or a key changes, every test has to be fixed separately, and the repetition hides what each assertion checks. The tests should say this once and read as plain checks on stored entries, with every existing assertion kept.

The storage-facing tests repeat the same plumbing in several places. StorageKeepsObjectsEncrypted and ACorruptFileIsDeletedAndGivesAFreshDefault both compute `CHPath.PersistentDataFilePath + Md5Hash.GetMd5Hash("numbers")`, in identical lines. FindCreatesAndUpdateSaves calls `StorageHelper.Read<List<ChapterReport>>("chapterReports")` twice and `StorageHelper.Read<List<Album>>("albums")` once. EachDifficultyKeepsElevenScores does the same read-and-find for `"beatHamsterReports"`. Each time the test reads the whole list straight from storage and calls `Find` with a predicate on the id or the name.

None of this is wrong today, but it is brittle. The rule for where a stored object lives, under the persistent data path in a file named by the MD5 hash of its key, sits in two tests and one comment. The storage keys are plain string literals, and "numbers" alone appears five times across two tests. Suppose a key is ever mistyped in one of those calls. For example, a test could read "chapterReport" instead of "chapterReports". Read would probably hand back a fresh empty list rather than fail, so a `DoesNotContain` check against it would pass vacuously. Naming each key once makes that kind of slip much less likely.

My plan has three parts. I introduce a private constant for each key the tests read back. I add a small static helper that returns the stored file for a key. I add a generic helper that reads the stored list under a key and returns the first entry matching a predicate. The tests then keep their own meaning, and only the lookup moves behind a name. This matches how the file already treats repeated setup: `Halves()` is a private static helper with a doc comment placed in the class, so the new helpers follow the same shape and comment style.

I thought about a helper that returns the whole stored list and leaving `Find` at the call sites. That removes less: every call site still repeats the type twice, once in `List<...>` and once in the lambda's inferred parameter, plus the `.Find`. I also thought about wrapping the read inside the report helpers themselves. That is out of scope, because the point of these assertions is to look at storage directly and not at the helpers' caches. FindCreatesAndUpdateSaves depends on exactly that distinction: `AlbumsHelper.Find` returns a cached instance, and the test then checks what was actually written. So the new helper has to go through `StorageHelper.Read`, and I document that it reads straight from storage.

The generic helper's signature takes the key and a `Predicate<T>`, and returns `StorageHelper.Read<List<T>>(key).Find(match)`. `List<T>.Find` returns `default(T)` when nothing matches. I considered constraining `T` to classes. But nothing in these lines proves that `BeatHamsterReport` is a class, so I leave `T` unconstrained and describe the return as the default when nothing matches. `Predicate<T>` comes from `System`, which is already imported, so no new using is needed.

One assertion changes form. `Assert.DoesNotContain(StorageHelper.Read<List<ChapterReport>>("chapterReports"), r => r.Id == 901)` becomes `Assert.Null(Stored<ChapterReport>(ChapterReportsKey, r => r.Id == 901))`. These are equivalent as long as the list holds no null entries. An empty list gives null from `Find`, and a list without id 901 also gives null. A list with an entry for 901 gives that entry, so both forms fail in that case. `ChapterReport` has to be a reference type, because `ChapterReportHelper.Find(901).Duration = 12` assigns through a returned value, so `Assert.Null` is meaningful for it. The comment above that check says nothing is written until Update "as the next assertion checks", and that remains true.

Here are two concrete inputs. In the encryption test, the key "numbers" now goes through `StoredFile(NumbersKey)`. That yields `CHPath.PersistentDataFilePath + Md5Hash.GetMd5Hash("numbers")`, the same string the test builds today, so `File.ReadAllText` reads the same file. In the score test, thirteen updates for difficulty 2 under id 902 are read back as `Stored<BeatHamsterReport>(BeatHamsterReportsKey, r => r.Id == 902).Scores["2"]`. That is the same list the old inline expression returned. Its count of 11, first element 3 and last element 13 are checked exactly as before.

In the corrupt-file test, the path is also computed through `StoredFile(NumbersKey)` before the plain text is written. The later `StorageHelper.Read<List<int>>` call uses the constant too, so the file the test corrupts and the file Read then deletes are guaranteed to come from the same key. The `Host.Output` subscription, the `Assert.False(File.Exists(file))` check and the warning prefix check stay where they are.

I also sharpen the encryption test slightly. Before checking that "3,5" is absent from the file's text, I assert that the file exists. The old test would have thrown `FileNotFoundException` from `ReadAllText` if Save wrote elsewhere, so this is not a new requirement. It only turns a crash into a clear assertion failure that points at the path rule. The comment above that check described the path rule inline. I update it so it says the helper names the file and the plain values must not appear in it, since the rule itself now lives in the helper's doc comment.

The constants are private and only used in this class, so no other code depends on them. They carry exactly the strings used today: "numbers", "chapterReports", "albums" and "beatHamsterReports". Nothing about what is stored, or under which key, changes. These keys are what the production helpers save under, so I must not alter their values, and I keep them as literals that match what the report helpers use.

Edge cases are few. If a future test needs a lookup that returns a value type, `Stored<T>` still works, because it returns the default rather than null. The non-storage tests, covering textures, drawing, the calendar and Basics, are untouched. They share none of this plumbing, and folding them into the same change would mix purposes.

After this, each storage assertion reads as a check on one stored entry. The path rule is stated once, and every key appears once at the top of the class. All existing checks remain, and the one added existence check only makes an existing failure mode clearer.

@@ -23,6 +23,15 @@
     /// </summary>
     private readonly List<string> output = new List<string>();
 
+    /// <summary>
+    /// Storage keys the tests read back. The report and album keys are the ones the helpers save
+    /// under, so a stored list can be checked without going through a helper's cache.
+    /// </summary>
+    private const string NumbersKey = "numbers";
+    private const string ChapterReportsKey = "chapterReports";
+    private const string AlbumsKey = "albums";
+    private const string BeatHamsterReportsKey = "beatHamsterReports";
+
     public LibraryTests()
     {
         Host.Reset();
@@ -30,28 +39,47 @@
         StorageHelper.Key = ConfigHelper.Key;
     }
 
+    /// <summary>
+    /// The file an object stored under the key lives in: under the persistent data path, named by
+    /// the MD5 hash of the key.
+    /// </summary>
+    private static string StoredFile(string key)
+    {
+        return CHPath.PersistentDataFilePath + Md5Hash.GetMd5Hash(key);
+    }
+
+    /// <summary>
+    /// Reads the list stored under the key straight from storage, not from a helper's cache, and
+    /// returns its first entry that matches, or the default when none does.
+    /// </summary>
+    private static T Stored<T>(string key, Predicate<T> match)
+    {
+        return StorageHelper.Read<List<T>>(key).Find(match);
+    }
+
     [Fact]
     public void StorageKeepsObjectsEncrypted()
     {
-        StorageHelper.Save(new List<int> { 3, 5 }, "numbers");
-
-        Assert.Equal(new List<int> { 3, 5 }, StorageHelper.Read<List<int>>("numbers"));
-        // A stored object lives under the persistent data path, in a file named by the MD5 hash of
-        // its key, and its plain values must not appear in the file.
-        string file = CHPath.PersistentDataFilePath + Md5Hash.GetMd5Hash("numbers");
+        StorageHelper.Save(new List<int> { 3, 5 }, NumbersKey);
+
+        Assert.Equal(new List<int> { 3, 5 }, StorageHelper.Read<List<int>>(NumbersKey));
+        // A stored object lives in the file StoredFile names for its key, and its plain values
+        // must not appear in the file.
+        string file = StoredFile(NumbersKey);
+        Assert.True(File.Exists(file));
         Assert.DoesNotContain("3,5", File.ReadAllText(file));
     }
 
     [Fact]
     public void ACorruptFileIsDeletedAndGivesAFreshDefault()
     {
-        string file = CHPath.PersistentDataFilePath + Md5Hash.GetMd5Hash("numbers");
+        string file = StoredFile(NumbersKey);
         // Plain text where an encrypted object is expected makes Read delete the file, log a
         // warning and return a new empty list instead of throwing.
         File.WriteAllText(file, "not encrypted");
         Host.Output += this.output.Add;
 
-        Assert.Empty(StorageHelper.Read<List<int>>("numbers"));
+        Assert.Empty(StorageHelper.Read<List<int>>(NumbersKey));
         Host.Output -= this.output.Add;
         Assert.False(File.Exists(file));
         Assert.Contains(this.output, line => line.StartsWith("warning: [-1]"));
@@ -65,7 +93,7 @@
         ChapterReportHelper.Find(901).Duration = 12;
         Album album = AlbumsHelper.Find("Zoo");
         album.photos.Add("lion.png");
-        Assert.DoesNotContain(StorageHelper.Read<List<ChapterReport>>("chapterReports"), r => r.Id == 901);
+        Assert.Null(Stored<ChapterReport>(ChapterReportsKey, r => r.Id == 901));
 
         ChapterReportHelper.Update();
         AlbumsHelper.Update();
@@ -73,8 +101,8 @@
         // After Update, Find still returns the same cached instance, so later changes keep going
         // to that object.
         Assert.Same(album, AlbumsHelper.Find("Zoo"));
-        Assert.Equal(12, StorageHelper.Read<List<ChapterReport>>("chapterReports").Find(r => r.Id == 901).Duration);
-        Assert.Equal("lion.png", StorageHelper.Read<List<Album>>("albums").Find(a => a.name == "Zoo").photos[0]);
+        Assert.Equal(12, Stored<ChapterReport>(ChapterReportsKey, r => r.Id == 901).Duration);
+        Assert.Equal("lion.png", Stored<Album>(AlbumsKey, a => a.name == "Zoo").photos[0]);
     }
 
     [Fact]
@@ -87,7 +115,7 @@
             BeatHamsterReportHelper.Update(902, 2, score);
         }
 
-        List<int> scores = StorageHelper.Read<List<BeatHamsterReport>>("beatHamsterReports").Find(r => r.Id == 902).Scores["2"];
+        List<int> scores = Stored<BeatHamsterReport>(BeatHamsterReportsKey, r => r.Id == 902).Scores["2"];
         Assert.Equal(11, scores.Count);
         Assert.Equal(3, scores[0]);
         Assert.Equal(13, scores[10]);
